When a slot's countdown runs out while the quest panel is open, the panel keeps showing the spent timer. An empty slot 1 or 2 does not show the quest that should replace it, and slot 3 does not show the newly banked free refresh. This lasts until something else redraws the panel, such as a paid reroll or reopening it. The open panel should notice the expiry by itself, redraw once, and keep the banked-refresh number current. The slots should also stop rebuilding their countdown text on every single frame.

Each slot tracks its countdown today by calling UpdateCountDown from Update on every frame. UpdateCountDown does something only once SetTask has given the slot an index and the countdown object is active. It then formats TaskController.GetTaskRefreshTimeCountDown for the slot through Utils.TimeFormat and writes the result into txtCountDown. That is all it does. Nothing looks at the value itself. When the countdown reaches zero, the label shows the spent time and the slot stays as it is: an empty slot 1 or 2 keeps its countdown object, and slot 3 keeps the refresh count that SetTask wrote when the panel last drew.

The only redraw I can see comes from Invoke_Refresh. After a paid reroll it dispatches "EVT_TASK_ITEM_REFRESH_DATA". Since the controller calls SetTask for slots 1, 2 and 3 in turn, that event is probably what makes the panel re-read its data and call SetTask on every slot again. So the fix is to dispatch the same event once when a visible countdown runs out, and let the existing redraw path do the rest. I do not want this slot class to guess at the controller's refill rules or write a new quest into itself. Whether GetTaskData gives a fresh quest for a slot whose timer has passed is the controller's business, and it is probably computed there when asked.

The main risk is a feedback loop. If the controller redraws on the event but the countdown still reads zero afterwards, a naive check would dispatch again on the next tick, and again after that. The dispatch could also land inside SetTask, because SetTask ends by calling UpdateCountDown. So I keep the expiry check out of UpdateCountDown and run it only from Update. I also track a flag, m_countDownExpired, and fire only on the transition from running to spent. SetTask seeds that flag from the current state: true if the countdown object is active and the countdown is already at or below zero. A redraw that still finds a spent timer therefore stays quiet. The flag clears again when a tick sees the countdown back above zero or when SetTask finds no spent countdown showing, and that re-arms the slot for the next expiry.

I compare with "<= 0" rather than "== 0". The countdown may well be computed from clock time and skip past zero into a negative value between two ticks. I also do not store the countdown in a field. Its numeric type is decided by TaskController, so I only compare it inline, which works for any of the usual numeric types.

For slot 3 I also refresh txtRefreshCount from TaskController.GetTaskRefreshCount on each tick while its countdown is showing. That keeps the banked number right even if the controller does not redraw on the event, or if the count changes some other way. Assigning the same string to a Text should not dirty it, so this costs little.

To stop the per-frame string building, Update now works at most every COUNT_DOWN_TICK, which is 0.25 unscaled seconds. The formatted time can only change once a second, so a quarter-second tick keeps the label within a fraction of a second of the truth. Unscaled time keeps it running if the game pauses by scaling time. SetTask resets m_nextTickTime to zero so the first Update after a redraw ticks at once. It also still calls UpdateCountDown directly, so the label is correct in the very frame the slot is set. Slots that show a quest have their countdown object inactive and skip both the text and the expiry check, as before. Invoke_Refresh, the reroll cost, the enableRefresh switch and the early exit before the panel sets a slot all stay as they are.

As an example, take an empty slot 2 whose countdown reads 1 while the panel is open. Today the label moves on to the formatted zero and stays there, and the slot stays empty until a reroll or a reopen. With the change, the first tick that reads 0 or less finds m_countDownExpired false. It sets the flag and dispatches "EVT_TASK_ITEM_REFRESH_DATA" once. If the redraw then hands slot 2 a quest, SetTask hides the countdown and shows the quest. If the controller still reports an empty slot at zero, SetTask seeds the flag to true and no second event follows.

Now take slot 3 opened with its countdown already at zero, which probably happens when the bank of free refreshes is full. Today it shows the zero time and nothing else happens. With the change, SetTask marks it as already expired, so it never dispatches. It keeps showing the zero time and the current count until the countdown goes positive again, and only after that can a later expiry fire.

A test should pin down several things. A countdown moving from positive to zero dispatches the event exactly once. A slot set while already at zero never dispatches. A redraw made from inside the dispatch does not recurse. Slot 3's count label follows GetTaskRefreshCount between redraws. A slot showing a quest never dispatches.

@@ -19,6 +19,11 @@
     public Text txtRefreshCount;
 
     int m_taskIndex;
+    bool m_countDownExpired;
+    float m_nextTickTime;
+
+    // How often, in unscaled seconds, a visible countdown is redrawn and checked for expiry.
+    const float COUNT_DOWN_TICK = 0.25f;
 
     public void SetTask(int taskIndex, TaskData taskData, bool enableRefresh)
     {
@@ -48,12 +53,22 @@
             btnRefresh.gameObject.SetActive(enableRefresh);
             txtRefreshCost.text = Utils.Task_Refresh_Coins.ToString();
         }
+        // A countdown that is already spent when the slot is drawn must not trigger another redraw.
+        m_countDownExpired = objCountDown.activeSelf && IsCountDownOver();
+        m_nextTickTime = 0f;
         UpdateCountDown();
     }
 
     void Update()
     {
+        // The shown time only changes once a second, so there is no need to rebuild it every frame.
+        if (Time.unscaledTime < m_nextTickTime)
+        {
+            return;
+        }
+        m_nextTickTime = Time.unscaledTime + COUNT_DOWN_TICK;
         UpdateCountDown();
+        CheckCountDownExpired();
     }
 
     void UpdateCountDown()
@@ -62,7 +77,38 @@
         if (m_taskIndex > 0 && objCountDown.activeSelf)
         {
             txtCountDown.text = Utils.TimeFormat(TaskController.GetTaskRefreshTimeCountDown(m_taskIndex), false);
+            if (m_taskIndex == 3)
+            {
+                // Keep the banked free refreshes current between redraws of the panel.
+                txtRefreshCount.text = TaskController.GetTaskRefreshCount().ToString();
+            }
         }
+    }
+
+    /// <summary>
+    /// Asks the panel to redraw once when this slot's visible countdown runs out, so an emptied
+    /// slot shows its new quest and slot 3 its newly banked refresh without reopening the panel.
+    /// </summary>
+    void CheckCountDownExpired()
+    {
+        if (m_taskIndex <= 0 || !objCountDown.activeSelf)
+        {
+            return;
+        }
+        bool expired = IsCountDownOver();
+        if (expired && !m_countDownExpired)
+        {
+            // Set first: the redraw may call SetTask, which seeds the flag from the fresh data.
+            m_countDownExpired = true;
+            Evt.Dispatch("EVT_TASK_ITEM_REFRESH_DATA");
+            return;
+        }
+        m_countDownExpired = expired;
+    }
+
+    bool IsCountDownOver()
+    {
+        return TaskController.GetTaskRefreshTimeCountDown(m_taskIndex) <= 0;
     }
 
     #region BUTTON EVENTS
